Simplify the rebuild code in SceneViewer's Update. The teardown, Instantiate and Setup steps spell out the full array-and-index expression each time they touch a scene instance, which buries what each step does and makes it easy to index the wrong entry when editing. Setup also tests for a clip holder twice in a row and sets the next phase in two near-identical branches. Each step should read plainly, with each condition stated once. Behaviour must not change: same objects created and destroyed in the same order, same clips registered, same phase transitions, same public members.

Update reaches every scene instance through m_SceneInstanceArray plus an index. In the teardown loop that is m_SceneInstanceArray[i] three times for one entry, and in the Instantiate phase m_SceneInstanceArray[sceneIdx] comes back for the target object, the MsbHandler, the camera attachment, the clip object, the clip holder and the clip-name check. The entry is the same object throughout one pass, so the repetition carries no information. It only makes the lines long, and it offers many chances to write the wrong index.

The Setup phase has the same habit and two further redundancies. An entry whose m_ClipHolder is null is skipped with continue, and the very next condition asks again whether m_ClipHolder is not null before calling AddClip. Nothing runs between the two checks, so the second can never be false. After Close, an if/else assigns m_Phase in both branches, and only the value differs.

I want a local called inst in each of these places. For teardown and Setup, a foreach over the array is enough, because the index serves no purpose there beyond fetching the entry. An array foreach visits the elements in the same order as the counting loop, including the null ones, so the null check has to stay as the first thing in each body. In Instantiate the index still matters for where the entry is stored, so sceneIdx remains and only the repeated lookups go.

One detail in Instantiate deserves care: the new SceneInstance is put into the array before the prefab is instantiated. I keep that order, creating inst and storing it straight away, rather than filling it in first and storing it once complete. SceneInstance is a class, so the array slot and the local refer to the same object and every later field assignment is visible through both. If something throws halfway through a slot, whatever had already been recorded is still in the array, exactly as it is now.

I considered pulling the per-slot work out into helper methods. That would have to hand over the slot, the entry and the choice of m_ClipName, and it would move a lot of code for little gain in clarity. I also considered replacing the array with a list, which would remove the null checks, but that changes the shape of the state kept between frames and goes beyond tidying. A local in each step is the smaller answer, and it fixes the actual awkwardness.

Take an entry in Setup with a clip holder but a null m_MsbHndl. Today it passes both continue checks, the combined condition is false because of the handler, AddClip is not called, and bResult becomes true, so the phase goes to ePhase_Play. With the shorter condition only inst.m_MsbHndl != null is tested; it is false, AddClip is again skipped and bResult is still set to true. An entry with a null m_ClipHolder hits continue in both forms and never reaches the bResult assignment. With both fields set, AddClip receives the same handler and holder in the same argument order.

The null comparisons on m_MsbHndl and m_ClipHolder need a thought, since Unity objects can have their own notion of null. The fields keep their declared types and the comparisons keep their form, so whichever equality applies now still applies. The phase choice becomes a conditional expression on bResult giving ePhase_Play or ePhase_Main, the same two outcomes as the branches. The teardown still hands the clip object to Helper.DestroyAll before the target object.

Nothing outside this class should notice. Callers fill m_ScenePrefabArray and set m_bInstantiate, and those members are untouched; the existing tests also cover a slot without a clip prefab, where nothing is expected to play. The cases worth pinning down are a rebuild after an earlier build, which must destroy the old clip and target, and a clip holder on a target without an MsbHandler, which must still move to the play phase without registering a clip. Both should give the same result before and after, which is the whole point of the work.

@@ -104,12 +104,12 @@
             if (m_SceneInstanceArray != null) {
                 // 再インスタンスするためのデストロイ処理
                 // シーン上に生成したオブジェクトのDestroy
-                for (int i = 0; i < m_SceneInstanceArray.Length; ++i) {
-                    if(m_SceneInstanceArray[i]==null) continue;
+                foreach (SceneInstance inst in m_SceneInstanceArray) {
+                    if (inst == null) continue;
                     // Both objects created for each entry are handed to Helper.DestroyAll before
                     // the array is dropped and rebuilt.
-                    Helper.DestroyAll(m_SceneInstanceArray[i].m_AnimClipGO);
-                    Helper.DestroyAll(m_SceneInstanceArray[i].m_TargetGO);
+                    Helper.DestroyAll(inst.m_AnimClipGO);
+                    Helper.DestroyAll(inst.m_TargetGO);
                 }
 
                 m_SceneInstanceArray = null;
@@ -138,7 +138,8 @@
 
                         if (scene == null || scene.m_TargetPrefab == null) continue;
 
-                        m_SceneInstanceArray[sceneIdx] = new SceneInstance();
+                        SceneInstance inst = new SceneInstance();
+                        m_SceneInstanceArray[sceneIdx] = inst;
 
                         // msbのInstantiate処理ここから
                         GameObject goTarget = (GameObject)Instantiate(scene.m_TargetPrefab);
@@ -146,14 +147,14 @@
                         // GalvitiaAnimEventNotifier in its hierarchy.
                         goTarget.GetComponentInChildren<GalvitiaAnimEventNotifier>()?.AddNotify(OnGalvitiaAnimEvent);
 
-                        m_SceneInstanceArray[sceneIdx].m_TargetGO = goTarget;
-
-                        m_SceneInstanceArray[sceneIdx].m_MsbHndl = goTarget.GetComponentInChildren<MsbHandler>();
+                        inst.m_TargetGO = goTarget;
+
+                        inst.m_MsbHndl = goTarget.GetComponentInChildren<MsbHandler>();
 
                         // The camera is attached only when the slot asks for it and the target
                         // actually has an MsbHandler.
-                        if (scene.m_bCameraAnim && m_SceneInstanceArray[sceneIdx].m_MsbHndl != null) {
-                            m_SceneInstanceArray[sceneIdx].m_MsbHndl.AttachCamera(0, Camera.main);
+                        if (scene.m_bCameraAnim && inst.m_MsbHndl != null) {
+                            inst.m_MsbHndl.AttachCamera(0, Camera.main);
                         }
                         // msbのInstantiate処理ここまで
 
@@ -161,14 +162,14 @@
                         if (scene.m_AnimClipPrefab != null) {
                             // clipのInstantiate
                             GameObject goClip = (GameObject)Instantiate(scene.m_AnimClipPrefab);
-                            m_SceneInstanceArray[sceneIdx].m_AnimClipGO = goClip;
-                            m_SceneInstanceArray[sceneIdx].m_ClipHolder = goClip.GetComponentInChildren<GalvitiaAnimClipHolder>();
+                            inst.m_AnimClipGO = goClip;
+                            inst.m_ClipHolder = goClip.GetComponentInChildren<GalvitiaAnimClipHolder>();
 
                             // Only the first clip prefab with a GalvitiaAnimClipHolder sets the
                             // name, which is the text after the first '@'. For example, "Hero@Run"
                             // gives "Run" and "A@B@C" gives "B". A name with no '@' leaves the
                             // value null for a later slot.
-                            if (m_ClipName == null && m_SceneInstanceArray[sceneIdx].m_ClipHolder != null) {
+                            if (m_ClipName == null && inst.m_ClipHolder != null) {
                                 var names = scene.m_AnimClipPrefab.name.Split("@".ToCharArray());
                                 if (names.Length >= 2) m_ClipName = names[1];
                             }
@@ -193,13 +194,13 @@
                     m_AnimCtrl.Open();
 
                     // シーンに生成したオブジェクトのアニメ再生処理
-                    for (int i = 0; i < m_SceneInstanceArray.Length; ++i) {
-                        if(m_SceneInstanceArray[i] == null) continue;
-                        if(m_SceneInstanceArray[i].m_ClipHolder==null) continue;
-
-                        if (m_SceneInstanceArray[i].m_MsbHndl != null && m_SceneInstanceArray[i].m_ClipHolder != null)
+                    foreach (SceneInstance inst in m_SceneInstanceArray) {
+                        if (inst == null) continue;
+                        if (inst.m_ClipHolder == null) continue;
+
+                        if (inst.m_MsbHndl != null)
                         {
-                            m_AnimCtrl.AddClip(m_SceneInstanceArray[i].m_MsbHndl, m_SceneInstanceArray[i].m_ClipHolder);
+                            m_AnimCtrl.AddClip(inst.m_MsbHndl, inst.m_ClipHolder);
                         }
 
                         bResult = true;
@@ -208,14 +209,7 @@
                     m_AnimCtrl.Close();
 
                     //　モーションがあるなら次のフェイズへ
-                    if (bResult)
-                    {
-                        m_Phase = ePhase.ePhase_Play;
-                    }
-                    else
-                    {
-                        m_Phase = ePhase.ePhase_Main;
-                    }
+                    m_Phase = bResult ? ePhase.ePhase_Play : ePhase.ePhase_Main;
                 }
                 break;
 
